A tournament reply in which the server sends null for a single number, such as a player's position, a rank or a tournament's end value, cannot be read at all: deserialization fails and the valid records beside it are lost too. When the same number is simply left out, the reply loads and the field is 0. Make null behave like a left-out number in all tournament reply data, including error replies, so one empty value no longer costs the player the whole screen. Keep field names, types and written JSON as they are, and still reject a null tournament type.

The numeric fields in these data classes are plain int and float members, and Json.NET fills them by member name. That gives two different outcomes for what is really the same situation. If the server leaves a number out, nothing touches the field and it keeps its default of 0. If the server writes the number as null, Json.NET has to turn null into an int, cannot do it, and throws a JsonSerializationException.

The exception matters more than the single field suggests. It does not stay with the one value: it travels up through the record, the array and the reply object, and ends the whole deserialization unless something handles it on the way. These classes offer no such handling. So a leaderboard with one user whose position is null yields no leaderboard, instead of a leaderboard with one odd entry.

Null is also a natural thing for a server to send here. A position, a rank or a next value may not exist yet for a player who has only just joined, and many backends serialize a missing value as null rather than dropping the key. I have no evidence about what this particular server does, so I treat it as a weakness in how the classes read input, not as a known incident.

Take a rank reply whose data object is {"n":null}. With the present declaration, a bare public int n, reading it throws and the caller gets no TournamentRankData at all. With null ignored for that member, the object is created and n is 0, exactly what {} gives today. A reply with {"n":7} gives 7 both before and after.

A history array shows the wider effect. Suppose the first record has s 120 and n 4, and the second has s 80 and n null, with everything else valid. Today the null in the second record throws and the first record is lost with it. Afterwards both records arrive: the first with 120 and 4, the second with 80 and 0.

The remedy I want is JsonProperty with NullValueHandling.Ignore on each number. On reading, Json.NET checks that setting when it meets a null token and moves on without assigning, so the conversion that throws never happens. For a freshly created object this leaves 0. If someone populates an existing object instead, the earlier value stays, which is also what a missing key does, so the two cases agree there as well.

I considered making the fields nullable, which would be the more expressive model. It would change the type that every reader of these fields sees, and code that copies them into plain ints would stop compiling. The comment on the user tournament record says TournamentPart.InitializeByData does exactly such copying. Keeping int and float means that code still compiles and receives 0 where it previously received nothing at all.

The other obvious route is a single JsonObject attribute per class with ItemNullValueHandling set to Ignore. It is shorter, but it covers the string and array members too, and it works on writing as well: a null name or avatar would vanish from the output instead of being written as null. TournamentGameServer keeps the received arrays and puts its leaderboards back into a response object, so I don't want to alter how these objects look when serialized. On an int or a float the setting has no effect on writing, because such a value is never null. I give no property name either, so the JSON keys are unchanged.

The tournament type in the history record needs separate thought. It is an enum read through StringEnumConverter, and a null there fails too. I leave it alone on purpose. For a count, 0 is a reasonable reading of nothing, but the default of an enum is whichever member has the value 0, and a record with no type would quietly be presented as that kind of tournament. Rejecting it is the more honest result, and the comment on the field should say so, because it now differs from its neighbours.

The error class needs the same treatment as the rest. If its code is null, reading the error itself fails, and the messages text that could have explained the problem is lost. With the null ignored, code is 0 and messages is still available. Whether some caller treats a code of 0 as success still has to be checked, but a reply that omits the key already produces that value today.

The same caution applies to the settings record. A timer of 0 may mean something specific to the code that consumes it, such as refreshing at once. I don't introduce that value, though: an absent timer already gives it. What changes is only that null joins the absent case instead of breaking the read. The short comments beside the fields should state this rule, so that a reader of a 0 knows it may stand for no value.

One assumption remains. The serializer probably runs with default settings; if the shared settings already ignore nulls, these attributes merely restate that for the numbers and do no harm. Having the rule on the members also means it holds whichever serializer settings a caller uses, which seems right for a property of the reply format.

A test should deserialize each data class with every number set to null and expect 0 throughout, then do the same with real values to show they still come through. An array with one null number between two complete records should return all three. A history record with a null type should still throw. Finally, serializing a leaderboard user with a null avatar should still write that key as null, and a position of 0 should still be written as 0.

@@ -18,16 +18,28 @@
 
     /// <summary>
     /// TournamentPart.InitializeByData copies id, et, n, s, l and nl into its own fields and skips
-    /// the record when st is empty.
+    /// the record when st is empty. A number the server sends as null stays 0, as when it is
+    /// left out.
     /// </summary>
     public class UserTournamentData
     {
         public string id;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int et;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int s;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int n;
+
         public string st;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int l;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int nl;
     }
     
@@ -43,16 +55,31 @@
         /// enum name.
         /// </summary>
         public string type;
+
+        /// <summary>
+        /// Stays 0 when the server sends null or leaves it out, and so do page and per_page.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int total;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int page;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int per_page;
+
         public List<LeaderBoardLeaguesUsers> leagues;
     }
 
     [Serializable]
     public class LeaderBoardLeaguesUsers
     {
+        /// <summary>
+        /// Stays 0 when the server sends null or leaves it out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int league;
+
         public LeaderBoardUserData[] users;
         
     }
@@ -63,7 +90,14 @@
         public string fb_id;
         public string name;
         public string avatar;
+
+        /// <summary>
+        /// Stays 0 when the server sends null or leaves it out, and so does scores.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int position;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int scores;
     }
 
@@ -80,8 +114,17 @@
         /// TournamentPart keeps the first entry whose id occurs inside its own Id.
         /// </summary>
         public string id;
+
+        /// <summary>
+        /// Stays 0 when the server sends null or leaves it out, and so do version and timer.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int int_id;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int version;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float timer;
     }
 
@@ -92,22 +135,42 @@
 
     public class TournamentHistoryData
     {
+        /// <summary>
+        /// Stays 0 when the server sends null or leaves it out, and so do the other numbers here.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int st;
+
         public string id;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int et;
+
         /// <summary>
         /// StringEnumConverter reads and writes this enum by name rather than by number.
+        /// Nulls are not skipped here: the enum's default would pass for a real type.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public TournamentItemType type;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int s;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int n;
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int l;
     }
 
     public class ErrorResponce
     {
+        /// <summary>
+        /// Stays 0 when the server sends null or leaves it out, so messages can still be read.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int code;
+
         public string messages;
     }
 
@@ -122,6 +185,10 @@
 
     public class TournamentRankData
     {
+        /// <summary>
+        /// Stays 0 when the server sends null or leaves it out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int n;
     }
 }
